The facts text on the beta-reading metrics page gives only an overall average and a number of scores. An author cannot tell from it how many places on the chart have a score, or which places sit at the top and bottom, and has to read that off the curve. Have the text also say how many places are scored when some are not, and name the highest and lowest scoring places with their averages. Ties should be acknowledged, places that share a title must be distinguishable, and nothing should be singled out when all averages look the same.

The facts text on the metrics page comes from BuildFactsText, which today receives the per-place averages, a response count and a fallback string. From those it joins exactly two parts: the average of the averages, and "1 score" or a grouped count of scores. Everything else the averages could tell the author is dropped at that point.

That loses two useful things. The averages are nullable, and the comment in the method says that null ones are skipped, so an average over two scored places reads the same as one over twenty. The position of each average is lost as well, because the method has no names to attach to the numbers. An author who wants to know where readers' scores peak or dip has to trace the curve and match it to the axis by eye.

Take averages of 4, null and 2 with five scores, for places called Chapter 1, Chapter 2 and Chapter 3. Assuming Format prints whole numbers bare, the present text is "3 average · 5 scores". With the change it becomes "3 average · 5 scores · 2 of 3 places scored · highest 4 at “Chapter 1” · lowest 2 at “Chapter 3”". The first two parts keep their wording and order, so the line only grows at the end.

The missing input is a list of place names parallel to the averages. BuildMetricsPage already builds its points from yourValues, and the comment there says points are parallel to the buckets, so that is the natural spot to derive the names from the same chartBuckets. I use DisplayLabel, because the facts text is prose and not a cramped axis tick. Passing names in keeps BuildFactsText a static function of its arguments, which is better than handing it whole buckets just to read one property from each.

Names can collide. Two chapters called Opening in different parts would give "highest 4.5 at “Opening”", which helps nobody. BuildAxisLabels already solves this with two passes over QualifyDuplicates, first by the nearest story-path segment and then by a short target id. I can't simply call BuildAxisLabels, though: it starts from the axis labels, and it returns them raw when the axis has groups, since the spans give the context there. A sentence has no spans next to it, so it needs the qualifying step every time.

So I split the two passes out into DistinguishLabels, which takes any list of labels, and let BuildAxisLabels delegate to it after its early return. The passes themselves stay as they are. The reviewer workflow also calls BuildAxisLabels with its positions and a grouping flag, and it gets the same labels as before, because the signature and both branches give the same results. Writing a second qualifying routine for the facts text would risk the axis and the sentence naming one place in two different ways for no reason.

A qualified name contains the same " · " that separates the facts, for instance "Opening · Part A". Dropped bare into the line, its second half would look like a separate fact. I put the names in quotation marks, which marks where each begins and ends and also suits titles that are ordinary phrases. The alternative, a different joiner inside QualifyDuplicates, would alter the axis text as well, and nobody wants that.

Ties need a decision. Averages of small whole scores often coincide, and naming just one of several top places would be misleading. I compare the formatted text of each average instead of the raw doubles. That avoids exact floating-point equality, and it matches what the author sees: if two places both print as 4.5, claiming that one is higher would look wrong. For averages of 4.5, 3 and 4.5 the line ends with "highest 4.5 at “Opening · Part A” and 1 more · lowest 3 at “Crossing”", assuming the first and third places share the title Opening and the first sits in Part A. The first match in chart order is the one that gets named.

The same comparison settles the flat case. If the largest and smallest averages print alike, there is no meaningful peak or dip, so no place is named. A single scored place falls into this case by itself, because its average is both the maximum and the minimum, and no extra guard is needed. The coverage part appears only when fewer places are scored than charted. When every place has a score, "3 of 3 places scored" is noise. I say highest and lowest, not best and worst, since a metric may well measure something where a high score is unwelcome.

When no place has an average, the method still returns the fallback before any of the new parts are considered, so that text stays whole. This also means the extremes are only computed on a non-empty list, so Max and Min cannot fail, and at least one place always matches the printed maximum and minimum. Indexing the names by position is safe because both lists come from chartBuckets in the same order.

I make the new parameter optional with a null default. BuildFactsText sits in a partial class, and another part of it could probably call the method with three arguments; such a call keeps compiling and keeps the two-part text. The only text that grows is the one on the metrics page. The longer line may need to wrap in the view, so how the page lays out its facts still has to be checked.

Tests should pin down the visible text through the page: a gap in the scores yields the coverage part, full coverage omits it, and distinct averages name both ends. A tie should give "and 1 more", equal averages should leave the original two parts alone, and one scored place among several should show coverage without extremes. Two places with one title in different parts should come out qualified even when the axis has groups. An existing check on BuildAxisLabels, if there is one, should pass untouched, and it is worth having one for both values of hasAxisGroups given the split.

@@ -3,7 +3,8 @@
  * trees, comment filters and comment column widths. BuildMetricsPage lists the metrics that have
  * scores among the scoped readers and keeps the stored selection. For the results level it then
  * averages scores per bucket into reader, per-reader and per-group curves, and wraps them in a
- * chart whose view state is keyed on scope, level, metric and axis. Targets no longer available
+ * chart whose view state is keyed on scope, level, metric and axis. A facts text sums up the scored
+ * places and names the highest and lowest of them. Targets no longer available
  * are drawn from review-snapshot data. Folder retargeting moves their responses through a history
  * command, then rebuilds the summary and requests a flush. The filter and width setters compare
  * with the current value first, so rebuilding or persisting happens only on a real change.
@@ -97,6 +98,11 @@
 
         // Points are parallel to the buckets.
         IReadOnlyList<LineDatumSpec> points = yourValues.Select(value => new LineDatumSpec(value)).ToList();
+        // So are the place names for the facts text. They are always made distinct, because a
+        // sentence has no axis spans beside it to give the context.
+        IReadOnlyList<string> placeLabels = DistinguishLabels(
+            chartBuckets,
+            chartBuckets.Select(bucket => bucket.DisplayLabel).ToList());
 
         // The author overlay is computed from the same chart buckets and reader averages, so its
         // points line up with the x positions above.
@@ -158,7 +164,7 @@
             choices,
             selected.MetricKeyId,
             chart,
-            BuildFactsText(yourValues, responses, ResultsScopeDiagnostic),
+            BuildFactsText(yourValues, responses, ResultsScopeDiagnostic, placeLabels),
             ApplySelectedMetric,
             overlay.Overlay,
             ApplyShowAuthorCurve,
@@ -219,10 +225,8 @@
     }
 
     /// <summary>
-    /// Without axis groups, duplicate labels are made distinct in two passes: first by the last
-    /// story-path segment, then by a short target id. For example, two "Chapter 1" labels with
-    /// paths "Book &gt; Part A" and "Book &gt; Part B" become "Chapter 1 · Part A" and "Chapter 1 ·
-    /// Part B", and the second pass finds nothing left to change.
+    /// With axis groups the labels stay raw, because the spans already give the context. Without
+    /// them, duplicate labels are made distinct.
     /// </summary>
     private static IReadOnlyList<string> BuildAxisLabels(IReadOnlyList<FeedbackBucket> buckets, bool hasAxisGroups)
     {
@@ -232,6 +236,17 @@
             return labels;
         }
 
+        return DistinguishLabels(buckets, labels);
+    }
+
+    /// <summary>
+    /// Duplicate labels are made distinct in two passes: first by the last story-path segment, then
+    /// by a short target id. For example, two "Chapter 1" labels with paths "Book &gt; Part A" and
+    /// "Book &gt; Part B" become "Chapter 1 · Part A" and "Chapter 1 · Part B", and the second pass
+    /// finds nothing left to change. The labels must be parallel to the buckets.
+    /// </summary>
+    private static IReadOnlyList<string> DistinguishLabels(IReadOnlyList<FeedbackBucket> buckets, IReadOnlyList<string> labels)
+    {
         IReadOnlyList<string> parentQualified = QualifyDuplicates(
             buckets,
             labels,
@@ -279,7 +294,15 @@
         return qualified;
     }
 
-    private static string BuildFactsText(IReadOnlyList<double?> averages, int responses, string emptyFallback)
+    /// <summary>
+    /// Place labels, when given, must be parallel to the averages. They add how many places are
+    /// scored, if some are not, and which places have the highest and lowest average.
+    /// </summary>
+    private static string BuildFactsText(
+        IReadOnlyList<double?> averages,
+        int responses,
+        string emptyFallback,
+        IReadOnlyList<string>? placeLabels = null)
     {
         // Averages the bucket averages, not the raw scores, so buckets with null values are
         // skipped. [4, null, 2] gives 3. When every value is null, the fallback text is returned
@@ -289,7 +312,45 @@
         {
             return emptyFallback;
         }
-        return string.Join(" · ", [$"{Format(values.Average())} average", responses == 1 ? "1 score" : $"{responses:N0} scores"]);
+        List<string> facts = [$"{Format(values.Average())} average", responses == 1 ? "1 score" : $"{responses:N0} scores"];
+        if (placeLabels is not null)
+        {
+            if (values.Count < averages.Count)
+            {
+                facts.Add($"{values.Count:N0} of {averages.Count:N0} places scored");
+            }
+            // Compared as shown, so averages that print alike count as equal. A single scored place
+            // is both highest and lowest and is therefore not singled out.
+            string highest = Format(values.Max());
+            string lowest = Format(values.Min());
+            if (highest != lowest)
+            {
+                facts.Add($"highest {highest} at {NamePlacesShowing(highest, averages, placeLabels)}");
+                facts.Add($"lowest {lowest} at {NamePlacesShowing(lowest, averages, placeLabels)}");
+            }
+        }
+        return string.Join(" · ", facts);
+    }
+
+    /// <summary>
+    /// Names the first place whose average prints as the given text and counts the others. The name
+    /// is quoted because a qualified label contains the separator used between facts. At least one
+    /// average must print as that text.
+    /// </summary>
+    private static string NamePlacesShowing(
+        string shownAverage,
+        IReadOnlyList<double?> averages,
+        IReadOnlyList<string> placeLabels)
+    {
+        List<string> places = [];
+        for (int index = 0; index < averages.Count; index++)
+        {
+            if (averages[index] is { } average && Format(average) == shownAverage)
+            {
+                places.Add(placeLabels[index]);
+            }
+        }
+        return places.Count == 1 ? $"“{places[0]}”" : $"“{places[0]}” and {places.Count - 1:N0} more";
     }
 
     /// <summary>
